A price level reply that arrives without a statusCode or retCount, or with one that is not a number, is written back by ToXml with statusCode="0" or retCount="0". The copy states a status and a count that nobody sent, while a missing requestID, statusSeverity or statusMessage is correctly left out. ToXml should write a numeric attribute only when a usable number was read, and a response that was never filled should write neither. The StatusCode and retCount properties must keep returning 0 in those cases, and complete replies must be written exactly as they are today.

The trouble starts with how the two numeric attributes are stored. _statusCode and _retCount are plain int fields, while _requestID, _statusSeverity and _statusMessage are strings. A string that FromXml never sets stays null, so absence survives as a state of its own. An int that FromXml never sets is 0, which is also a perfectly good value for either attribute, so by the time ToXml runs the difference is gone.

ToXml then treats the two groups differently. Each string sits behind a null test and is skipped when it was not there, but statusCode and retCount are created and appended unconditionally. The comment beside them admits as much: they are written even when unset, as 0. That is less a decision than a consequence of the field type, because with a plain int there is nothing to test.

This matters more for these two than it would for most attributes. A status code of 0 most likely reads as success to whoever consumes the XML, so a reply that never stated a status turns into one that claims all went well. A retCount of 0 says there are no records, which can stand directly above PriceLevelRet elements that say otherwise. Both are assertions made up by the copy.

Take a node with requestID="5" and statusSeverity="Error", no other attributes and no children. Under the present lines FromXml leaves both ints at 0, and ToXml writes requestID="5", statusCode="0", statusSeverity="Error" and retCount="0". With the numbers held as nullable ints, the same node comes back with requestID="5" and statusSeverity="Error" only, which is what came in.

The second case is a value that is present but unusable, say statusCode="abc" with retCount="2". Today int.TryParse fails, the field stays 0, and ToXml writes statusCode="0" beside retCount="2". I want statusCode left out there and retCount="2" kept. I considered holding the raw text so that "abc" could be repeated verbatim, but then every number needs two representations and the property still has to answer 0. Leaving out a value that could not be understood is simpler and asserts nothing.

So both fields become int?, and null means that no usable number was read. The alternative would be a pair of boolean flags next to the ints, but a flag can drift out of step with its value, and the strings in this class already use null for absent. Using the same convention for all five attributes lets one rule govern the writing: null is skipped, anything else is appended.

The public surface has to hold still. StatusCode and retCount are declared as int, presumably because the interfaces this class implements require it, and callers expect 0 when nothing was read. Both getters therefore go through GetValueOrDefault, which gives 0 for null and the stored number otherwise. Making the properties themselves nullable would break the interface and anything that assigns them to an int, so I leave that alone and say in their summaries what 0 can mean.

With one rule for every attribute, the five hand-written stanzas in ToXml and the five in FromXml have no reason to exist separately. Each repeats the same lookup or the same create, assign and append sequence with only the name changing, and that repetition is how the two numbers came to behave differently from the strings. I rewrite both around small private helpers: one reads text, one reads a number on top of it, and a pair of WriteAttribute overloads handles string and int?. The overloads resolve cleanly because every call passes a typed field, never a bare null.

The number reader passes the text straight to int.TryParse without its own null check. TryParse returns false for a null string, so a missing attribute and a malformed one both end as null from the same line. Parsing is otherwise what it was: retCount=" 7 " is still accepted and still written as "7", and a value too large for an int is still rejected, only now it is omitted instead of turning into 0.

Order is worth care, since a textual comparison of the output would notice it. The calls run requestID, statusCode, statusSeverity, statusMessage, retCount, the sequence the present code appends them in, and the records follow as before. An attribute that is present but empty, such as statusMessage="", is an empty string and not null, so it is still written. A full reply with statusCode="0" and retCount="3" yields 0 and 3 in the fields and the same attributes on the way out.

I am deliberately not deriving retCount from the number of PriceLevelRet children. The existing comment says the stored value may differ from the records that follow, with 2 beside three records as its example, and that remains true. Filling in a missing count from the list would again put something in the copy that the reply did not contain. The aim is to repeat what was received, not to repair it.

There are two visible consequences beyond parsed replies. A response that never went through FromXml has both numbers unset, so its ToXml no longer produces statusCode="0" and retCount="0". And if the node handed to ToXml already carries a statusCode, the present code replaces it with 0 when nothing was read, whereas it will now be left untouched. Both follow from the same rule, and I think both are right, but they are differences a caller could observe.

Reading replies is unaffected from the outside. MsgSetResponse hands any node whose type is PriceLevelQueryRs to FromXml and returns the result, and that signature and its tolerance of missing attributes stay the same. The existing tests include a reply literal with a PriceLevelQueryRs in it. Whether it carries both numeric attributes, and whether its output is compared as text, still has to be checked, because an expectation containing an invented 0 would need correcting.

For tests I would pin four things through a read and write cycle. A complete reply comes back with the same attributes in the same order. A reply lacking statusCode and retCount comes back without them, while both properties return 0. A reply with statusCode="abc" loses only that attribute. A genuine statusCode="0" is still written, which is the case a careless test for zero instead of null would break.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to a price level query: status attributes, a retCount, and any number of
  * PriceLevelRet records. FromXml reads each attribute that is present and collects every
- * PriceLevelRet child into a list. ToXml writes them back onto a node in the same shape. Detail
+ * PriceLevelRet child into a list. ToXml writes back onto a node the attributes that were read,
+ * and no others, followed by the records. Detail
  * exposes the record list, and the iterator members throw NotImplementedException.
  */
 using System.Linq;
@@ -12,10 +13,12 @@
 namespace Ability.QbfcNet.QbfcNet13 {
 	public class PriceLevelQueryRs : IPriceLevelQueryRs, IResponse {
 		private string _requestID;
-		private int _statusCode;
+		// Like the strings, the numbers are null until a usable value has been read, so that a
+		// received 0 can be told apart from nothing received.
+		private int? _statusCode;
 		private string _statusSeverity;
 		private string _statusMessage;
-		private int _retCount;
+		private int? _retCount;
 		private PriceLevelRetList _priceLevelRetList;
 		
 		private ResponseType _type = new ResponseType(typeof(PriceLevelQueryRs));
@@ -54,9 +57,12 @@
 			get { return _requestID; }
 		}
 
+		/// <summary>
+		/// Returns 0 when the reply had no readable statusCode, as well as when it said 0.
+		/// </summary>
 		[XmlAttribute("statusCode")]
 		public int StatusCode {
-			get { return _statusCode; }
+			get { return _statusCode.GetValueOrDefault(); }
 		}
 
 		[XmlAttribute("statusSeverity")]
@@ -69,9 +75,12 @@
 			get { return _statusMessage; }
 		}
 
+		/// <summary>
+		/// Returns 0 when the reply had no readable retCount, even if it held records.
+		/// </summary>
 		[XmlAttribute("retCount")]
 		public int retCount {
-			get { return _retCount; }
+			get { return _retCount.GetValueOrDefault(); }
 		}
 
 		[XmlElement("PriceLevelRet")]
@@ -81,40 +90,19 @@
 
 		
 		/// <summary>
-		/// statusCode and retCount are always written; null strings left by FromXml for absent
-		/// attributes are left out.
+		/// Attributes that FromXml did not find are left out, and so is a statusCode or retCount
+		/// that it could not read as a number.
 		/// </summary>
 		internal void ToXml(XmlNode parent) {
-			if(_requestID != null) {
-				var attrRequestID = parent.OwnerDocument.CreateAttribute("requestID");
-				attrRequestID.Value = _requestID.ToString();
-				parent.Attributes.Append(attrRequestID);
-			}
-
-			// statusCode and retCount are written even when unset, as 0; the string attributes are
-			// skipped when null.
-			var attrstatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-			attrstatusCode.Value = _statusCode.ToString();
-			parent.Attributes.Append(attrstatusCode);
-
-			if(_statusSeverity != null) {
-				var attrstatusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				attrstatusSeverity.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(attrstatusSeverity);
-			}
-
-			if(_statusMessage != null) {
-				var attrstatusMessage = parent.OwnerDocument.CreateAttribute("statusMessage");
-				attrstatusMessage.Value = _statusMessage.ToString();
-				parent.Attributes.Append(attrstatusMessage);
-			}
+			WriteAttribute(parent, "requestID", _requestID);
+			WriteAttribute(parent, "statusCode", _statusCode);
+			WriteAttribute(parent, "statusSeverity", _statusSeverity);
+			WriteAttribute(parent, "statusMessage", _statusMessage);
 
 			// retCount is written from the stored field, not counted from the list, so it can
 			// differ from the number of PriceLevelRet elements that follow. For example, a value
 			// read as 2 alongside three records is written back as 2.
-			var attrretCount = parent.OwnerDocument.CreateAttribute("retCount");
-			attrretCount.Value = _retCount.ToString();
-			parent.Attributes.Append(attrretCount);
+			WriteAttribute(parent, "retCount", _retCount);
 
 			{ var list = _priceLevelRetList; 
 				// A null list writes no records. Each element is appended to parent before the
@@ -131,30 +119,13 @@
 		internal static PriceLevelQueryRs FromXml(XmlNode node) {
 			var ret = new PriceLevelQueryRs(false);
 			
-			{ var attr = node.Attributes["requestID"];
-				if(attr != null) { ret._requestID = attr.Value; }
-			}
-			
-			{ var attr = node.Attributes["statusCode"];
-				int val;
-				// A missing or non-numeric statusCode leaves the value at 0.
-				if(attr != null && int.TryParse(attr.Value, out val)) { ret._statusCode = val; }
-			}
-			
-			{ var attr = node.Attributes["statusSeverity"];
-				if(attr != null) { ret._statusSeverity = attr.Value; }
-			}
-			
-			{ var attr = node.Attributes["statusMessage"];
-				if(attr != null) { ret._statusMessage = attr.Value; }
-			}
-			
-			{ var attr = node.Attributes["retCount"];
-				int val;
-				// retCount comes from the attribute alone; a missing or bad value leaves 0 even
-				// when records follow.
-				if(attr != null && int.TryParse(attr.Value, out val)) { ret._retCount = val; }
-			}
+			ret._requestID = ReadAttribute(node, "requestID");
+			ret._statusCode = ReadIntAttribute(node, "statusCode");
+			ret._statusSeverity = ReadAttribute(node, "statusSeverity");
+			ret._statusMessage = ReadAttribute(node, "statusMessage");
+			// retCount comes from the attribute alone; a missing or bad value leaves it unset even
+			// when records follow.
+			ret._retCount = ReadIntAttribute(node, "retCount");
 			
 			{ var elements = node.SelectNodes("PriceLevelRet");
 				// SelectNodes matches only direct children named PriceLevelRet and keeps their
@@ -169,5 +140,37 @@
 			
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns null when the attribute is absent; an empty attribute gives an empty string.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name) {
+			var attr = node.Attributes[name];
+			return attr != null ? attr.Value : null;
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is absent or does not hold a number.
+		/// </summary>
+		private static int? ReadIntAttribute(XmlNode node, string name) {
+			int val;
+			// TryParse also returns false for the null of an absent attribute.
+			if(int.TryParse(ReadAttribute(node, name), out val)) return val;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes nothing when value is null, so absent attributes stay absent.
+		/// </summary>
+		private static void WriteAttribute(XmlNode parent, string name, string value) {
+			if(value == null) return;
+			var attr = parent.OwnerDocument.CreateAttribute(name);
+			attr.Value = value;
+			parent.Attributes.Append(attr);
+		}
+
+		private static void WriteAttribute(XmlNode parent, string name, int? value) {
+			if(value.HasValue) WriteAttribute(parent, name, value.Value.ToString());
+		}
 	}
 }
